The external-output link table is harder to follow than its job calls for. Saving it goes through a flag, a path that may be null and a result variable, all tracking things already known. The output file name is put together separately for each file, the packing code declares its array long before it can be filled, and the CSV text is rebuilt from scratch for every row. Please simplify the class so that each fact is stated once. The files, their contents, the checksum, the error reporting and the public members must all stay exactly as they are.

This class does three plain things: it packs the entries into a byte array, writes that array with an optional CSV beside it, and renders the CSV text. None of it is wrong as far as I can tell, but each part carries more state than it needs. I want to reduce that state without changing anything a caller can observe, so each simplification has to be checked for results, exceptions and their order.

In the save code, whether a CSV is wanted is recorded twice. `useCsv` is true when `debugOutputFolderName` is neither null nor empty, and `csvFilePath` is null exactly when `useCsv` is false. A reader has to confirm that the two agree before trusting the write further down. `Path.Combine` never returns null for a real folder name, so the path alone can carry the decision. I drop the flag, keep the nullable path and say in a comment what null means there.

Both paths are also built by the same expression, differing only in folder and extension. I put that expression into a small private static helper, `GetOutputFilePath`, next to `TableName`, whose comment already says that the two files share a base name. I considered folding the CSV work into a separate method that builds its own path, but that would move the second `Path.Combine` inside the try. An exception from a malformed debug folder name, which reaches the caller today, would then become a false result. Both calls therefore stay before the try, in the same order.

Inside the try, the debug folder is tested with `Directory.Exists` before `Directory.CreateDirectory` is called. The framework documents that `CreateDirectory` does nothing when the directory is already there, so the test only repeats what the call does itself. Calling it unconditionally gives the same end state in both cases. If a plain file occupies that name, `Exists` reports false today and the create call throws, and the new code reaches the same throw. The catch still turns it into a message and a false result.

The `result` variable exists only to carry true or false from the try or the catch to the final return. Returning straight from each branch says the same thing with less to track. `errorMessage` and `checksum` are both assigned before the try begins, so the out parameters are satisfied on either path, and a failed write still leaves the computed checksum with the caller.

Two inputs show the save path. With `debugOutputFolderName` null, the present lines set `useCsv` to false and `csvFilePath` to null, write the `.bin` file, skip the block and return true. The new lines set `csvFilePath` to null, write the same file, skip the block because the path is null, and return true. With the folder given as `dbg`, both versions build a path to `EXOLTAB.csv` inside `dbg`, make sure the folder exists and write the text after the binary. An empty string behaves like null in both, since `String.IsNullOrEmpty` still decides.

In `GetBytes`, `array` starts as null and `offset` as zero before the sort, though neither is of any use until the length is known. Declaring them after the sort lets `array` be initialised once with its real value. The addition to `offset` is checked as well, but the checked multiplication for the array length has already proved the largest value it can reach. With three entries and a `Size` of 8, the length is 24 and `offset` goes 0, 8, 16 and ends at 24. It never passes the length, so a plain `+=` is enough, and I extend the comment to explain that. The multiplication stays checked, so an oversized table still throws there.

`GetCsv` appends to a string with `+=`, which copies everything written so far for each entry. A `StringBuilder` avoids that and reads just as simply, at the cost of importing `System.Text`. `AppendLine` ends each line with `Environment.NewLine`, the same terminator used now. For two entries whose rows are `a` and `b`, both versions give the header, `a` and `b`, each followed by one newline. With no entries, both give only the header and its newline. A null row would come out as an empty line either way.

Other code adds to `Entries` directly, and the generator creates this table and then reads the count and sums over the same list. None of that is affected: the list stays the same object, the sort still happens in place, and no public signature moves.

A test should pin the behaviour rather than the shape. It should save once without a debug folder and once with a missing one, compare the bytes, checksum and CSV text with known values, and repeat the second save now that the folder exists. It should also save to a missing output folder and expect false, a message and the same checksum. An empty table should give a zero-length image and a CSV with only its header line.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Reflection.Emit;
 using System.Security.Permissions;
+using System.Text;
 using NORREFEN.Common.Runtime.InteropServices;
 using NORREFEN.Common.Security.Cryptography;
 using NORREFEN.SelraTor.Data.EmbeddedMappingGenerator.Elements.Tables.Comparer;
@@ -26,6 +27,14 @@
         /// Base name shared by the .bin and the .csv output files.
         /// </summary>
         private const String TableName = "EXOLTAB";
+
+        /// <summary>
+        /// Both output files are named after the table and differ only in folder and extension.
+        /// </summary>
+        private static String GetOutputFilePath(String folderName, String extension)
+        {
+            return Path.Combine(folderName, LinkTableExternalOutput.TableName + extension);
+        }
 
         #endregion
 
@@ -51,15 +60,14 @@
         [SecurityPermission(SecurityAction.LinkDemand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         public Byte[] GetBytes()
         {
-            Byte[] array = null;
-
-            Int32 offset = 0;
-
             this.entries.Sort(comparer: new LinkTableExternalOutputEntryComparer());
 
             // The checked block makes an overflowing Count * Size throw OverflowException instead
-            // of wrapping to a wrong length.
-            array = new Byte[checked(this.entries.Count * LinkTableExternalOutputEntry.Size)];
+            // of wrapping to a wrong length. The offset never passes that length, so it needs no
+            // check of its own.
+            Byte[] array = new Byte[checked(this.entries.Count * LinkTableExternalOutputEntry.Size)];
+
+            Int32 offset = 0;
 
             foreach (LinkTableExternalOutputEntry entry in this.entries)
             {
@@ -67,7 +75,7 @@
                 // returns fewer.
                 Buffer.BlockCopy(entry.ToBytes(false, PackingSize.Size4), 0, array, offset, LinkTableExternalOutputEntry.Size);
 
-                offset = checked(offset + LinkTableExternalOutputEntry.Size);
+                offset += LinkTableExternalOutputEntry.Size;
             }
 
             return array;
@@ -90,19 +98,16 @@
             // of producing a false result.
             Byte[] bytes = GetBytes();
 
-            Boolean useCsv = !String.IsNullOrEmpty(debugOutputFolderName);
+            String filePath = GetOutputFilePath(outputFolderName, ".bin");
 
-            String filePath = Path.Combine(outputFolderName, LinkTableExternalOutput.TableName + ".bin");
-
-            String csvFilePath = useCsv ? Path.Combine(debugOutputFolderName, LinkTableExternalOutput.TableName + ".csv") : null;
+            // Stays null when no debug folder is given, which turns off the CSV output below.
+            String csvFilePath = String.IsNullOrEmpty(debugOutputFolderName) ? null : GetOutputFilePath(debugOutputFolderName, ".csv");
 
             errorMessage = null;
 
             // The checksum is set before any write, so it holds a value even when Save returns
             // false.
             checksum = (UInt32)CRC32.Calculate(bytes, 0, bytes.Length);
-
-            Boolean result;
 
             try
             {
@@ -111,28 +116,24 @@
                 // the result is false.
                 File.WriteAllBytes(filePath, bytes);
 
-                if (useCsv == true)
+                if (csvFilePath != null)
                 {
-                    if (Directory.Exists(debugOutputFolderName) == false)
-                    {
-                        Directory.CreateDirectory(debugOutputFolderName);
-                    }
+                    // Does nothing when the debug folder already exists.
+                    Directory.CreateDirectory(debugOutputFolderName);
 
                     // GetBytes has already sorted the list, so the CSV rows follow the order of
                     // the binary image.
                     File.WriteAllText(csvFilePath, this.GetCsv());
                 }
 
-                result = true;
+                return true;
             }
             catch (Exception ex)
             {
                 errorMessage = ex.Message;
 
-                result = false;
+                return false;
             }
-
-            return result;
         }
 
         /// <summary>
@@ -141,16 +142,16 @@
         /// </summary>
         public String GetCsv()
         {
-            String csv = String.Empty;
+            StringBuilder csv = new StringBuilder();
 
-            csv += LinkTableExternalOutputEntry.CsvHeaderLine + Environment.NewLine;
+            csv.AppendLine(LinkTableExternalOutputEntry.CsvHeaderLine);
 
             foreach (LinkTableExternalOutputEntry entry in this.entries)
             {
-                csv += entry.GetCsv() + Environment.NewLine;
+                csv.AppendLine(entry.GetCsv());
             }
 
-            return csv;
+            return csv.ToString();
         }
 
     }
